Parser labels every phrase purely from the statistical scores. A caller that already knows some facts, such as the candidate's name or employer from an application form, cannot say so. A wrong guess stands, and a phrase with no score disappears from the parsed text.

Let callers state, when they construct a parser, which field a given phrase belongs to. Such a phrase, matched whole and case-sensitively apart from surrounding spaces, should always be kept and carry that field as its only candidate, with probability 1. Blank entries are ignored. Parsers built from content alone must behave as today.

Today the only thing a caller can hand to the parser is the raw content. The labels come out of the assembly step in Parse, which looks up the score dictionary for a phrase, copies the phrase's data into a new Phrase, and lets DisposeFieldProbability choose the highest-scoring field. Nothing in that path takes outside knowledge into account, although an application form or a recruiter often supplies some of it with certainty.

There are two ways this goes wrong. If the scores favour the wrong field, the phrase carries the wrong label. If the scoring yields nothing, the condition `field != null && field.Count > 0` fails and the phrase never reaches `line.Phreses`, so a caller cannot even correct the label afterwards because the phrase is gone.

The code already has a natural opening. The comment on DisposeFieldProbability says it picks the best field unless FieldName is already set. In the assembly step, however, the phrase is freshly created and no FieldName is assigned before that call, so the exception has no use there. Filling FieldName in advance for phrases the caller knows fits that rule, and the choosing logic can stay as it is.

I take the knowledge in the constructor, next to the content, because it belongs to one particular résumé in the same way. Giving Parse a parameter would also work, but GetStandardResume would probably need one as well, since it runs Parse itself. The one-argument constructor stays and chains to the new one with null, so code that writes `new Parser(text)`, as the scoring service does, compiles unchanged and gets an empty set of known fields. With an empty set GetKnownField always returns null, the condition reduces to the present one, and SetKnownField is never called.

The known fields are copied into a private dictionary instead of holding on to the caller's object. That lets me trim keys and values once, skip entries where either side is blank, and be unaffected if the caller changes its dictionary between construction and parsing. A blank field name has to be skipped because DisposeFieldProbability would treat it as unset anyway, and a blank phrase says nothing about the résumé. If two keys differ only in surrounding spaces, the one enumerated last wins, which is acceptable for input that contradicts itself.

Matching is on the whole phrase, trimmed and case-sensitive. Searching for a known value inside longer phrases is tempting, but a short value would then claim whole sentences that merely mention it. Ignoring case has a milder form of the same trouble, as a name and an ordinary word may differ only by a capital. The cost is that a phrase holding both a caption and its value in one piece does not match unless the caller supplies exactly that text, so the constructor's comment states the rule. Every phrase with the same content gets the label, wherever it occurs.

Setting FieldName alone is not enough. The phrase also carries FieldProbabilityDic, and the later conversion steps probably read those candidates as well as the chosen name. If the scored candidates stayed in place, such a step could still prefer the field the caller has just overruled. So a known phrase gets a new dictionary with the known field as its single entry. The caller loses the competing scores for that phrase, but those are guesses about something already settled.

For the value I use 1, both in the dictionary and in FieldProbability. The names speak of probabilities, and 1 is the plain way to say certain. Keeping the score the analyzer gave to that field would be misleading, since it may be tiny or missing altogether. I still want to check that the analyzer's figures really lie between 0 and 1, because a later step that compares phrases with each other would weigh a known one oddly on a different scale.

Take a phrase "Python" whose scores are 0.6 for "Company" and 0.4 for "Skill". Under the present lines it comes out with FieldName "Company" and FieldProbability 0.6. With "Python" given as "Skill", GetKnownField returns "Skill", SetKnownField sets that name with probability 1 and leaves {"Skill": 1} as the dictionary, and DisposeFieldProbability respects the name already there.

Now take a phrase "Orion Nine" for which scoring yields an empty dictionary. At present `field.Count > 0` is false and the phrase is dropped. With "Orion Nine" given as "Company" the new condition holds through `knownField != null`, and the phrase is added with "Company" and probability 1. Without that entry it is still dropped, as before. The comment above the condition describes the dropping, so it has to mention this exception, and so does the file's opening summary, which says each phrase carries its most probable field.

I leave the scoring of known phrases alone. Their scores go unused, so skipping them would save a little work, but the lookup that feeds the assembly step relies on every phrase having its entry, and thinning that out for a handful of phrases risks more than it gains. The known field's name is not validated either: the parser has no list of valid fields at this point, so a misspelt name comes through as given and probably ends up ignored by the conversion. The constructor's comment therefore says the name should be one the analyzer uses.

Tests should pin down four things. A known phrase whose scores favour another field comes out with the given name, probability 1 and a single candidate. A known phrase that scoring leaves empty is kept. Keys with surrounding spaces match while keys in a different case do not, and blank entries have no effect. Finally, a parser built with null or an empty dictionary yields the same phrases, names and probabilities as one built from the content alone.

@@ -4,7 +4,8 @@
  * _text, which every later step reads. Parse tokenizes the phrases in one bulk call, keys each
  * phrase by content, line and position, scores each tokenized phrase with PhraseAnalyzer on
  * background tasks, and builds a Common.ParseModel.Text in which each phrase carries its most
- * probable field. GetStandardResume runs Parse and hands the result to NewResumeParser through
+ * probable field, or the field that the caller named for it when constructing the parser.
+ * GetStandardResume runs Parse and hands the result to NewResumeParser through
  * Convert2AnalyseRawResume2, while Convert2AnalyseRawResume assembles the résumé section by
  * section with ParagraphHelper and ResumeBuilder.
  */
@@ -51,8 +52,39 @@
         /// </summary>
         TextDivide.Text _text;
 
+        /// <summary>
+        /// Field names the caller already knows, keyed by trimmed phrase content; empty when none
+        /// were given. Filled by the constructor and only read afterwards.
+        /// </summary>
+        readonly Dictionary<string, string> _knownFields = new Dictionary<string, string>();
+
         public Parser(string content)
-        {
+            : this(content, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the fields the caller already knows, for example from an application form.
+        /// </summary>
+        /// <param name="content">The raw résumé text.</param>
+        /// <param name="knownFields">
+        /// Maps phrase content to a field name as used by PhraseAnalyzer. A phrase matches only as
+        /// a whole, case-sensitively and apart from surrounding spaces. May be null.
+        /// </param>
+        public Parser(string content, IDictionary<string, string> knownFields)
+        {
+            if (knownFields != null)
+            {
+                foreach (var known in knownFields)
+                {
+                    // An entry without a phrase or without a field says nothing, so it is skipped.
+                    if (!string.IsNullOrWhiteSpace(known.Key) && !string.IsNullOrWhiteSpace(known.Value))
+                    {
+                        _knownFields[known.Key.Trim()] = known.Value.Trim();
+                    }
+                }
+            }
+
             // The paired sequence must be replaced first; reversing the two replacements would
             // turn each half of "\r\a\r\a" into spaces and lose the line break.
             content = content.Replace("\r\a\r\a", Environment.NewLine);
@@ -103,6 +135,10 @@
         /// 解析简历文本
         /// </summary>
         /// <returns>标注后的简历</returns>
+        /// <remarks>
+        /// Phrases named in the constructor's known fields keep the given field whatever their
+        /// scores are.
+        /// </remarks>
         public Daldezo.ResumeParse.Common.ParseModel.Text Parse()
         {
             StringBuilder tokenizeStringBuilder;
@@ -283,10 +319,12 @@
                             { string d = phraseIndexOrderedTokenizedString[key];
 
                                 var field = phraseIndexTokenizedTextFieldProbabilityDic[d];
+                                var knownField = GetKnownField(p.Content);
                                 // A phrase whose scoring produced no field is dropped from the
-                                // output, but its position still advances, so the Index values can
-                                // have gaps until the renumbering below.
-                                if (field != null && field.Count > 0 )
+                                // output unless the caller named its field, but its position still
+                                // advances, so the Index values can have gaps until the
+                                // renumbering below.
+                                if (field != null && (field.Count > 0 || knownField != null))
                                 {
                                     var phrase = new Phrase();
                                     phrase.Content = p.Content;
@@ -298,8 +336,13 @@
                                     phrase.Index = phraseIndexOnALine;
                                     phrase.FieldProbabilityDic = field;
 
+                                    if (knownField != null)
+                                    {
+                                        SetKnownField(phrase, knownField);
+                                    }
+
                                     // Sets FieldName and FieldProbability to the highest-scoring
-                                    // field.
+                                    // field, unless a known field has just been set.
                                     phrase = DisposeFieldProbability(phrase);
                                     line.Phreses.Add(phrase);
                                 }
@@ -344,6 +387,26 @@
 
 
         }
+        /// <summary>
+        /// Returns the field the caller named for this phrase content, or null if there is none.
+        /// </summary>
+        private string GetKnownField(string content)
+        {
+            string fieldName;
+            return _knownFields.TryGetValue(content.Trim(), out fieldName) ? fieldName : null;
+        }
+
+        /// <summary>
+        /// Labels the phrase with a field the caller is certain of. The scored candidates are
+        /// replaced by that single field, so later steps cannot prefer one of them.
+        /// </summary>
+        private void SetKnownField(Phrase phrase, string fieldName)
+        {
+            phrase.FieldName = fieldName;
+            phrase.FieldProbability = 1;
+            phrase.FieldProbabilityDic = new Dictionary<string, double> { { fieldName, 1 } };
+        }
+
         /// <summary>
         /// Picks the field with the highest probability unless FieldName is already set; the LINQ
         /// ordering is stable, so among equal scores the first in dictionary enumeration order
